The optional ids in the requisition item mapping are declared in a long-winded, fully qualified form, while the fields around them use plain C# keywords. Make these declarations read like the rest, so that optional columns are easy to spot, with no change to types or mapping.

Three ids on this entity may be absent: the ones behind IdLote, IdItemDeImobilizado and IdContaDebito. Each is declared as System.Nullable<int>, once on the backing field and once on the property. The neighbouring fields use the keywords int, decimal and string, so the optional ones stand out for their length rather than their meaning. The one fact a reader needs, that the column may hold no value, is buried in a namespace-qualified generic name.

I write all six declarations as int?. The language defines that as shorthand for the very same type, so this is purely a matter of spelling. Importing System and writing Nullable<int> would also shorten the lines, but it needs an extra using and still reads unlike the keywords beside it. I change field and property together for each id, because mixing the two spellings within a pair would suggest a difference that does not exist. Plain int is not an option: an absent id would have to become 0, and that would lose the distinction these columns carry.

For a new instance, IdLote is null under the present declaration and HasValue is false; with int? both answers are the same. If 6 is assigned, the property holds 6 either way. The [Column] attributes stay directly above the properties, and since the runtime type is identical, LINQ to SQL sees the same member types when it builds its mapping. The repository that copies IdLote, IdItemDeImobilizado and IdContaDebito from a domain item onto a row keeps compiling against the same signatures, and callers notice nothing.

No new behaviour needs a test, and a successful build covers most of the risk. If I want something pinned down, it is that the three properties still report typeof(int?) through reflection and still accept both null and a number such as 6. That would catch someone later dropping the question mark, which is easier to overlook than the long name.

@@ -34,7 +34,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idItemDeEstoque;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> _idLote;
+        private int? _idLote;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _idUnidadeDeMedida;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,13 +42,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _destino;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> _idItemDeImobilizado;
+        private int? _idItemDeImobilizado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _leituraHorimetro;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _especialidade;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> _idContaDebito;
+        private int? _idContaDebito;
 
         /// <summary>
         /// The database assigns the key on insert, and LINQ to SQL writes it back through this
@@ -137,7 +137,7 @@
         }
 
         [Column]
-        public System.Nullable<int> IdLote
+        public int? IdLote
         {
             get
             {
@@ -211,7 +211,7 @@
         }
 
         [Column]
-        public System.Nullable<int> IdItemDeImobilizado
+        public int? IdItemDeImobilizado
         {
             get
             {
@@ -275,7 +275,7 @@
         /// Assigning null to a new instance raises nothing, since the field already holds null.
         /// </summary>
         [Column]
-        public System.Nullable<int> IdContaDebito
+        public int? IdContaDebito
         {
             get
             {
